The workshop update test and the refused inventory save test can leave files under the streaming assets. A failed assertion in the workshop test skips removal of the upload folder, and the inventory test never removes its unloadable tester.esave, even when it passes. Both should clean up after themselves whether they pass or fail, so that one test's files cannot influence later tests or runs.

The workshop test deletes its upload folder as the last statement of its try block, straight after the assertion on the submitted ids. The finally block only takes the log handler off Debug.logged. So the folder goes away only when everything before the deletion succeeds. The inventory test has no cleanup at all: it creates tester.esave in CharacterData, asserts that loading it throws SerializationException, and ends with the file still on disk.

Two cases show the effect. Suppose the update never logs its id, so submitted holds one entry instead of two. Assert.Equal throws, control jumps to finally, the handler is removed, and the upload folder stays with whatever was in it. With the deletion in finally, the same failure is still reported but the folder is gone. For the inventory test even the good case leaks: the load throws as expected, the test passes, and tester.esave remains holding a serialized ArrayList. With a finally around the write and the assertion, the file is removed after the pass, and equally when the load wrongly returns data and the assertion fails.

I could rely on TestGame.Boot to wipe both places before each test, and it may do some of that, which still has to be checked. Even so, that would only help tests that go through it, and it would leave files behind after the last one. Each test knows exactly what it wrote, so it is the right owner of the cleanup. The workshop test already has a finally, and the deletion there still runs before SteamAPI.Init and TestGame.Restart, so the restart sees the same folder state on a passing run as it does today.

The order and guards in finally matter. I unsubscribe the log handler first, so a deletion that fails cannot leave it attached. Directory.Delete throws when the folder is missing, which can happen if an earlier step fails before the folder exists, and that exception would hide the real one; a Directory.Exists check avoids this. File.Delete accepts a missing file, so the inventory test needs no such check. Its try starts before File.Create, because a failure during Serialize can leave a partial file too. Deleting tester.esave loses nothing that survives now, since File.Create already truncates any file of that name.

One thing to check is whether LoadGetInventorySaveData closes its stream when it throws. If it does not, File.Delete would probably fail on Windows with a sharing error, which would point at a genuine leak in the loader. Both existing assertions keep their exact expectations: two equal ids, and a SerializationException for the refused file. I see no need for a separate test of the cleanup; forcing either assertion to fail once by hand and looking at the folders is enough to confirm it.

@@ -439,11 +439,15 @@
                 Engine.Frames(3);
                 // The update logs the same id again rather than a new one.
                 Assert.Equal(new[] { id, id }, submitted);
-                Directory.Delete(Upload, true);
             }
             finally
             {
                 Debug.logged -= log;
+                // The folder goes even when an assertion above fails, so its files cannot end up
+                // in a later test's upload. It is missing if the test failed before writing to it,
+                // and deleting it then would hide that first failure.
+                if (Directory.Exists(Upload))
+                    Directory.Delete(Upload, true);
             }
 
             SteamAPI.Init();
@@ -528,12 +532,22 @@
         public void AnInventorySaveFileHoldingATypeFromOutsideTheGameIsRefused()
         {
             TestGame.Boot();
-            // The file holds a BinaryFormatter ArrayList, a type that is not one of the game's
-            // own, and loading it must throw SerializationException instead of returning data.
-            using (FileStream file = File.Create(Path.Combine(CharacterData, "tester.esave")))
-                new BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
-
-            Assert.Throws<SerializationException>(() => ItemMatrix.LoadGetInventorySaveData("tester"));
+            string save = Path.Combine(CharacterData, "tester.esave");
+            try
+            {
+                // The file holds a BinaryFormatter ArrayList, a type that is not one of the game's
+                // own, and loading it must throw SerializationException instead of returning data.
+                using (FileStream file = File.Create(save))
+                    new BinaryFormatter().Serialize(file, new System.Collections.ArrayList());
+
+                Assert.Throws<SerializationException>(() => ItemMatrix.LoadGetInventorySaveData("tester"));
+            }
+            finally
+            {
+                // The file cannot be loaded, so it must not stay behind for a later test or run
+                // that uses the same character name.
+                File.Delete(save);
+            }
         }
     }
 }
